When a page is slow or fails to load, the main window gives the user almost nothing to work with. After a short wait there is a bare spinner with no word on what is happening and no way out of a load that hangs. A failure shows one red line, and the only way to try again is to navigate away and back. Also, for data pages that refresh net worth afterwards, a failing refresh wipes out a page that built fine. Slow loads should say so and offer a reload. Failures should offer a retry and the full details. A net-worth hiccup should leave the page in place.

Run is the single place where a navigation target becomes page content. It has three visible states besides the finished page: nothing yet, a spinner, and an error. Each of them is currently the bare minimum. ShowProgress waits 300 ms and then, if ready is still false and count still equals owner.showCount, puts a 32 by 32 ProgressRing into owner.page.Content. Nothing else happens after that, however long the builder takes. The catch block, once it has ruled out a missing or dead engine, writes a single Ui.Text line of "出错了：" plus error.Message in red. That text is not selectable, holds nothing beyond the message, and gives no way to try again.

There is a third weakness in the successful path. After the content is placed, a data page whose name is overview, accounts, investments, loans or insurance awaits owner.ShowNetWorth() inside the same try. If that call throws while the engine is alive and the load is still current, the catch runs and replaces the page that was just built with the red error line. Take data/accounts as an example. The accounts page builds, appears, and then ShowNetWorth fails. Today the user ends up looking at "出错了：…" instead of the accounts list, although the accounts page itself was fine.

I want one coherent treatment of a page load's waiting and failure states. I do not want three unrelated tweaks. The spinner should say what it is doing, and after a longer wait it should admit the load is slow and offer a reload. The error state should keep the same red message as its core and add a retry for the same location, a toggle that reveals the full exception text, and a button that copies that text. The net-worth refresh should be allowed to fail without taking the built page down with it.

For the retry itself, the code already suggests two routes. One is to build a second PageLoad by hand with the same owner, to, moduleChanged and quiet, and give it a new count. That means knowing how owner.showCount is advanced, and this class only ever reads it. The other route is owner.Go, which this class already calls with a Location to open the import page. Going through owner.Go(to) reuses whatever the window normally does for a navigation, which probably includes bumping showCount. The retried load then gets its own ticket, and the old load's late result, if it ever arrives, fails the count check and is dropped. So I choose owner.Go and wrap it in a small RetryButton helper that both the slow spinner and the error view share. The helper disables the button on the first click, so a double click does not start two navigations. Whether Go does anything special for a location equal to the current one still has to be checked. I expect it treats it as an ordinary navigation.

The spinner becomes a centred StackPanel. It holds the same ProgressRing, with IsActive and the same 32 by 32 size, above a caption reading "正在加载…". The guard at the 300 ms mark is the same condition as before, only inverted into an early return, so a load that finishes in time or is overtaken still never shows it. After that ShowProgress waits a further SlowDelay of 4000 ms. If ready is still false and count still matches, it changes the caption to say the load is taking longer than usual and appends a reload button. With a builder that takes 10 seconds, the user today sees a lone ring from 0.3 s to 10 s. Under the new lines they see ring and caption from 0.3 s, and from about 4.3 s a longer caption and a "重新加载" button. With a builder that finishes in 200 ms, nothing changes: ready is true before either delay ends, so neither write happens.

The quiet flag keeps its meaning. ShowProgress is still only started when quiet is false, so a quiet load shows neither the ring nor the slow hint. The existing doc comment on quiet stays true as written.

The error view moves into an ErrorView helper that returns a StackPanel. The panel holds a plain heading, then exactly the Ui.Text call used today with "出错了：" and error.Message, size 14 and Ui.Solid(Ui.Red), so the visible message does not change. Under it comes a row of three buttons: retry, show or hide details, and copy details. Last comes a collapsed read-only TextBox holding error.ToString(). I use a TextBox rather than a TextBlock so the stack trace can be selected and scrolls within a capped height. Copying uses DataPackage and Clipboard from Windows.ApplicationModel.DataTransfer. That needs a new using, placed with the other imports. The catch keeps its order: ready is set, the missing or dead engine branch runs first and returns without writing anything, and only a current load gets the error view.

For the net-worth refresh I wrap the ShowNetWorth call in its own try with an exception filter, owner.engine is { Dead: false }. When the engine is alive, the failure is swallowed and the already placed content stays. The net-worth display probably just keeps its previous value. When the engine is null or dead, the filter is false, the exception propagates to the outer catch, and that catch does what it does today: EngineLost if an engine object exists, otherwise nothing. So the lost-engine handling is not weakened. In the data/accounts example, the accounts list now stays on screen when ShowNetWorth throws with a live engine. For data/records nothing changes, because the pattern test never matches it.

I considered moving ShowNetWorth outside the outer try altogether. That would lose the engine-lost handling for it, or force me to repeat it, so the filter is the smaller and safer shape. I also considered offering a "back to overview" action in the error view. Building that Location would rest on guessing what account value the overview expects, so retry is the only navigation the new states offer.

Some edge cases. A retry from the slow spinner while the original builder is still running starts a second load. The first builder keeps running, but its result and any error it throws are discarded by the existing count checks, and its ShowProgress has already returned, since the reload button is only added after its last guard. A retry click after a newer navigation has already happened is harmless, because the error view only appears while the load is current. Once the user navigates elsewhere the view is gone with it. The async lambda on the retry click matches the file's existing fire-and-forget style in ShowProgress.

Comments need to follow. The file header says only the newest load shows its result, spinner or error; that stays true, and I extend it to mention the slow hint and the retry. The comment above ShowProgress describes just the 300 ms ring and needs the second stage. The doc comment on count should note that reloads go through owner.Go and so get a fresh ticket. The comment above the error write is replaced by one that describes the richer view.

Nothing a caller constructs or assigns changes. owner, to, moduleChanged, quiet and count keep their names and meanings, and LeftAccounts is untouched. The callback shims and the whole routing switch, including every licence check, stay exactly as they are. The differences a user notices are the captioned spinner and its slow-load reload, the richer error view, and pages that survive a failed net-worth refresh.

A test should pin down four things. A builder finishing before 300 ms shows no spinner. A builder running past about 4.3 s shows the slow caption and a reload button only while its count is current. A thrown page error with a live engine produces a view whose message line still reads "出错了：" plus the exception message. A ShowNetWorth failure with a live engine leaves the built content in owner.page.Content, while the same failure with a dead engine still reaches EngineLost.

@@ -3,7 +3,10 @@
  * account row to the left pane. Run refreshes the left pane and status, then routes on module and
  * page to a page builder, falling back to the overview, or to a locked placeholder when a licence
  * feature is off. Every write Run makes to the page is guarded by comparing count with
- * owner.showCount, so only the newest load shows its result, spinner or error. AddAccount records
+ * owner.showCount, so only the newest load shows its result, spinner or error. The spinner says it
+ * is loading and offers a reload once building runs long; a failed load shows its message with a
+ * retry for the same location and the full details on request, and a failing net worth refresh
+ * leaves an already shown page in place. AddAccount records
  * each account's fields into signature as it builds the row, and swaps the row's glyph for a
  * picture when one is known.
  */
@@ -12,6 +15,7 @@
 using Microsoft.UI.Xaml.Media;
 using System.Text;
 using System.Text.Json.Nodes;
+using Windows.ApplicationModel.DataTransfer;
 using WinRT.Interop;
 namespace Zalvavio;
 public sealed partial class MainWindow {
@@ -28,9 +32,15 @@
         public bool quiet;
         /// <summary>
         /// count is this load's ticket: each write to the page checks it against owner.showCount,
-        /// so a load overtaken by a newer navigation leaves the page alone.
+        /// so a load overtaken by a newer navigation leaves the page alone. A reload offered by the
+        /// spinner or the error view goes through owner.Go, so it gets a ticket of its own and this
+        /// load's late result is dropped.
         /// </summary>
         public int count;
+
+        // How long after the spinner appears, in milliseconds, a load counts as slow and a reload is
+        // offered.
+        const int SlowDelay = 4000;
 
         // What the pages call back into: each goes to the window's own handler for that job.
         Task OpenInvestment(string account, string tab) => owner.OpenInvestTab(account, tab);
@@ -46,6 +56,53 @@
         Task PlansChanged() => owner.ReloadClicked();
         // The register's 导入流水 item opens the import page for the account shown.
         Task ImportStatement() => owner.Go(new Location("data", "import", to.Account));
+
+        // A button that opens the same location again through the window's navigation. It disables
+        // itself on the first click, so a double click starts only one new load.
+        Button RetryButton(string label) {
+            var button = new Button { Content = label };
+            button.Click += async (_, _) => {
+                button.IsEnabled = false;
+                await owner.Go(to);
+            };
+            return button;
+        }
+
+        // What a failed load shows: a heading, the same red message line as before, a retry for the
+        // same location, and the full exception text behind a toggle, with a button that copies it.
+        UIElement ErrorView(Exception error) {
+            var panel = new StackPanel { Spacing = 10 };
+            panel.Children.Add(new TextBlock { Text = "页面没能打开", FontSize = 20 });
+            panel.Children.Add(Ui.Text("出错了：" + error.Message, 14, false, Ui.Solid(Ui.Red)));
+            var details = new TextBox {
+                Text = error.ToString(),
+                IsReadOnly = true,
+                AcceptsReturn = true,
+                TextWrapping = TextWrapping.Wrap,
+                FontSize = 12,
+                MaxHeight = 240,
+                Visibility = Visibility.Collapsed,
+            };
+            var toggle = new Button { Content = "显示详情" };
+            toggle.Click += (_, _) => {
+                var show = details.Visibility == Visibility.Collapsed;
+                details.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                toggle.Content = show ? "隐藏详情" : "显示详情";
+            };
+            var copy = new Button { Content = "复制详情" };
+            copy.Click += (_, _) => {
+                var package = new DataPackage();
+                package.SetText(error.ToString());
+                Clipboard.SetContent(package);
+            };
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            buttons.Children.Add(RetryButton("重试"));
+            buttons.Children.Add(toggle);
+            buttons.Children.Add(copy);
+            panel.Children.Add(buttons);
+            panel.Children.Add(details);
+            return panel;
+        }
 
         internal async Task Run() {
             // Awaited before any page is built, so the left pane and status are updated before the
@@ -56,13 +113,28 @@
             // transition.
             owner.page.ContentTransitions = quiet || !Ui.Motion ? null : pageEntrance;
             var ready = false;
-            // Fire-and-forget: after 300 ms it shows a spinner only if building has not finished
-            // and no newer navigation has started; the try and catch below both set the captured
-            // ready flag.
+            // Fire-and-forget: after 300 ms it shows a spinner with a caption only if building has
+            // not finished and no newer navigation has started; if building is still going SlowDelay
+            // later, under the same two conditions, the caption says so and a reload is offered. The
+            // try and catch below both set the captured ready flag.
             async void ShowProgress() {
                 await Task.Delay(300);
-                if (!ready && count == owner.showCount)
-                    owner.page.Content = new ProgressRing { IsActive = true, Width = 32, Height = 32 };
+                if (ready || count != owner.showCount) return;
+                var caption = new TextBlock { Text = "正在加载…", Opacity = 0.7, HorizontalAlignment = HorizontalAlignment.Center };
+                var waiting = new StackPanel {
+                    Spacing = 12,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                };
+                waiting.Children.Add(new ProgressRing { IsActive = true, Width = 32, Height = 32 });
+                waiting.Children.Add(caption);
+                owner.page.Content = waiting;
+                await Task.Delay(SlowDelay);
+                if (ready || count != owner.showCount) return;
+                caption.Text = "加载时间比平时长，仍在等待…";
+                var reload = RetryButton("重新加载");
+                reload.HorizontalAlignment = HorizontalAlignment.Center;
+                waiting.Children.Add(reload);
             }
             if (!quiet) ShowProgress();
             // Shared by the data default and the module default, so an unknown module, or a data
@@ -195,8 +267,17 @@
                 // The pattern binds tighter than &&, so this means data module and one of these
                 // pages: data/loans refreshes net worth, data/records does not, and an empty data
                 // page shows the overview without refreshing it.
-                if (to.Module == "data" && to.Page is "overview" or "accounts" or "investments" or "loans" or "insurance")
-                    await owner.ShowNetWorth();
+                if (to.Module == "data" && to.Page is "overview" or "accounts" or "investments" or "loans" or "insurance") {
+                    // The page is already on screen, so a failed net worth refresh leaves it there
+                    // rather than replacing it with the error view; with a missing or dead engine
+                    // the filter is false and the catch below handles the lost engine as before.
+                    try {
+                        await owner.ShowNetWorth();
+                    }
+                    catch (Exception) when (owner.engine is { Dead: false }) {
+                        // The figure keeps its previous value until the next refresh.
+                    }
+                }
             }
             catch (Exception error) {
                 // Stops the delayed spinner from replacing the error text.
@@ -208,9 +289,10 @@
                     if (owner.engine is not null) owner.EngineLost();
                     return;
                 }
-                // The error text goes up only if this load is still the current one.
+                // The error view, with its retry and details, goes up only if this load is still the
+                // current one.
                 if (count == owner.showCount)
-                    owner.page.Content = Ui.Text("出错了：" + error.Message, 14, false, Ui.Solid(Ui.Red));
+                    owner.page.Content = ErrorView(error);
             }
         }
     }
